The contact manager cannot resolve telephone numbers. GetContactByTel throws NotImplementedException, and GetContactByUri only finds a "tel:" address if the stored key matches the text after the colon exactly, parameters and separators included. Lookup has a second problem: it always reports success. When the lookup throws or the callback has the wrong type, the client still gets an operation that says it succeeded, even though the manager keeps a failed operation for exactly this case.

The manager should resolve telephone URIs whether they come through GetContactByTel or GetContactByUri. Lookup should report failure whenever the lookup could not actually be done.

Today every resolution path in the contact manager ends in Model.LookupIMData after Util.Normalize. GetContactByUri splits the URI on ':'. With one part it looks up the whole string, with two parts it looks up the second, and with more it returns null without looking anything up. GetContactByTel is part of the IContactManager surface that COM clients can call, but it throws NotImplementedException. A client holding a telephone URI therefore gets an exception from the method meant for it. From GetContactByUri it gets a lookup of the raw text after "tel:".

That raw text is a poor key. A tel URI often carries visual separators such as spaces, '-', '.', '(' and ')'. It may also carry parameters after ';', such as an extension. For "tel:+1 (555) 010-0200;ext=7" the present code looks up Util.Normalize("+1 (555) 010-0200;ext=7"). That only matches if the stored key was written the same way, parameters included. The contact store is probably keyed on one fixed form per number, so the same number written differently misses.

The second gap is in Lookup. It picks its operation before doing anything: a new success operation when state is given, otherwise the shared succeededOperation. It casts the callback inside a try, calls FindContact, and invokes OnLookup when a callback exists. Any exception is logged, and the success operation is still returned. FindContact already swallows lookup exceptions and returns null, so Lookup cannot tell a miss from a failure at all. The constructor builds failedOperation, yet nothing ever hands it out. A client that checks the operation's status after a failed lookup sees success with a null contact, which looks exactly like "no such contact".

For telephone numbers I want GetContactByTel to do the real work, and GetContactByUri to send "tel:" URIs to it. Handling tel only inside GetContactByUri's split logic would leave the dedicated interface method throwing and tie number handling to colon counting. I do not want to replace today's key with a normalized one, though. Model.LookupIMData may well hold numbers in the exact form a client sends, and GetContactByUri finds those today. So GetContactByTel tries several candidate keys in order. First comes the text after the scheme as written, which is exactly what GetContactByUri looks up today for a one-colon tel URI. Second comes the number with its ';' parameters cut off and trimmed. Third comes a compact form with visual separators removed and a leading '+' kept. Each candidate goes through Util.Normalize. A null result or a repeat of an earlier key is skipped, so at most three lookups happen and usually fewer. The first non-null contact wins.

The compact form is built by a small helper that walks the characters. It keeps digits, keeps '+' only before anything else has been kept, and drops the five separators. If any other character appears, or there is no digit at all, it gives up and returns null, and that candidate is simply not tried. A URI like "tel:abc" therefore still gets today's raw lookup and nothing more. I avoid a StringBuilder and use a char buffer, so no new import is needed. The "tel:" prefix is matched without regard to case, because scheme names are case-insensitive. GetContactByTel also accepts a bare number without the scheme. For a null or blank argument it returns null rather than throwing, which is a reasonable answer for "find the contact with this number".

Consider an example. For "tel:+1 (555) 010-0200" the present GetContactByUri looks up Util.Normalize("+1 (555) 010-0200") and stops there. The new code looks that up first. The parameter-free form is the same string, so it is skipped, and then it looks up Util.Normalize("+15550100200"). For "tel:+15550100200;ext=7" the present code looks up only Util.Normalize("+15550100200;ext=7"). The new code tries that first and then Util.Normalize("+15550100200"). The compact form is identical to the second key and is skipped. Anything found today is still found, because the first key is unchanged.

A few things do change. A tel URI with more than one colon used to return null without a lookup. Now it goes through GetContactByTel, and its raw remainder is tried as a key. GetContactByTel also writes its own log line. Exceptions from Model.LookupIMData still reach the caller of GetContactByUri, and GetContactByTel behaves the same way. A null contactUri still throws a NullReferenceException, now from StartsWith instead of Split.

For Lookup, I need to know whether the lookup completed without losing FindContact's contract. FindContact is public and documented to return null on both a miss and a failure. So I move its body into a private ResolveContact that returns a bool and hands the contact out through an out parameter. It returns false only when Model.LookupIMData throws, after logging the same "couldn't find contact" message as before. A null from Util.Normalize and a miss both count as completed, with a null contact. FindContact then calls ResolveContact and returns the contact, so its logs and results stay as they are. Exceptions from Util.Normalize still escape FindContact, just as today.

Lookup then works in a fixed order. It checks the callback with an "as" cast. A non-null callback that is not an _IContactsAndGroupsCallback is logged and gets the failure operation back, without the lookup running. That part matches today's behaviour of skipping the lookup; only the reported outcome changes. A null callback still lets the lookup run and only skips the notification. Next, ResolveContact runs inside a try, so a throwing Util.Normalize counts as a failure instead of escaping to the COM client, as the old outer catch ensured. Only then is the operation chosen from the outcome. That makes the choice honest, and OnLookup receives the same operation that Lookup returns.

Choosing the operation goes through one small helper. When state is given it builds a new IMContactManagerAsyncOperation with the outcome and the state. Otherwise it returns the shared instance for that outcome. This finally puts failedOperation to use and keeps the existing rule that stateless callers share an instance. An exception thrown by the callback's own OnLookup is still caught and logged under the same "couldn't perform lookup" text. The lookup itself did complete, so the operation already returned keeps its outcome.

Two Lookup examples show the difference. Suppose Model.LookupIMData throws for "bob" with no state. Today Lookup calls OnLookup with a null contact and succeededOperation and returns succeededOperation. After the change it passes and returns failedOperation. Now suppose "bob" simply does not exist and state is 5. Both today and afterwards, the caller gets a new success operation carrying 5, and the callback gets a null contact.

The comments need to follow. The header should name GetContactByTel among the paths that end in the lookup, and should say that Lookup's operation reports the outcome. The constructor comment should say that each shared instance goes to stateless callers with that outcome. The GetContactByUri summary gains the tel routing, and the Lookup summary describes success, failure and the wrong-type callback. The FindContact summary stays true as written.

Tests should cover several cases. GetContactByTel should find a contact stored under the compact form when the URI carries separators and an extension. It should still find one stored under the exact raw text. It should return null for a blank argument and for "tel:abc" when nothing matches. It should match "TEL:" as well as "tel:", and GetContactByUri should give the same answer for tel URIs. For Lookup: a throwing lookup must return and deliver a failed operation; a miss must return success with a null contact; a wrong-type callback must return failure without a lookup; and with state supplied, the returned operation must be a fresh instance carrying that state for either outcome.

@@ -1,8 +1,10 @@
 /*
  * Serves contact lookups to COM clients of the Office UC interfaces by resolving URIs and search
- * strings through Model.LookupIMData after Util.Normalize. GetContactByUri, FindContact,
- * GetSelfContact and Lookup all end in that lookup. Lookup also hands the result to a
- * caller-supplied callback, together with an operation that is already complete.
+ * strings through Model.LookupIMData after Util.Normalize. GetContactByUri, GetContactByTel,
+ * FindContact, GetSelfContact and Lookup all end in that lookup; "tel:" URIs reaching
+ * GetContactByUri are resolved by GetContactByTel. Lookup also hands the result to a
+ * caller-supplied callback, together with an operation that is already complete and reports
+ * failure when the lookup could not be done.
  * CreateSubscription hands out IMContactManagerSubscription objects and keeps each one in the
  * public subscriptions list. The constructor runs BuildGroups so that LocalGroup and
  * LocalGroupCollection exist before Groups is read.
@@ -44,8 +46,8 @@
 		{
 			subscriptions = new List<IMContactManagerSubscription>();
 
-			// One shared operation per outcome, each already complete. Lookup returns the same
-			// success instance to every caller that passes no state, instead of allocating one per
+			// One shared operation per outcome, each already complete. Lookup returns the instance
+			// for its outcome to every caller that passes no state, instead of allocating one per
 			// call.
 			succeededOperation = new IMContactManagerAsyncOperation(true);
 			failedOperation = new IMContactManagerAsyncOperation(false);
@@ -87,14 +89,97 @@
 			return subscription;
 		}
 
+		const string TelScheme = "tel:";
+
+		/// <summary>
+		/// Resolves a telephone URI such as "tel:+1 (555) 010-0200;ext=7"; the "tel:" scheme is
+		/// optional and matched without regard to case. Keys are tried in order until one
+		/// matches: the text after the scheme as written, the number without its ";" parameters,
+		/// and the number without visual separators. Each goes through Util.Normalize and is
+		/// skipped when that yields null or repeats an earlier key. Returns null for a blank URI
+		/// and when nothing matches. Exceptions from the lookup reach the caller.
+		/// </summary>
 		public Microsoft.Office.Uc.Contact GetContactByTel(string _telUri)
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Uses the part after the colon when the URI has one colon and the whole string when it
-		/// has none, then normalizes it; for example "scheme:id" looks up Util.Normalize("id"). A
+			Log.Information("get contact by tel '{0}'", _telUri);
+
+			if (string.IsNullOrWhiteSpace(_telUri))
+			{
+				return null;
+			}
+
+			string remainder = _telUri;
+			if (remainder.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				remainder = remainder.Substring(TelScheme.Length);
+			}
+
+			int parameterStart = remainder.IndexOf(';');
+			string number = (parameterStart >= 0 ? remainder.Substring(0, parameterStart) : remainder).Trim();
+
+			List<string> keys = new List<string>();
+			AddLookupKey(keys, remainder);
+			AddLookupKey(keys, number);
+			AddLookupKey(keys, CompactTelephoneNumber(number));
+
+			foreach (string key in keys)
+			{
+				IMContact contact = Model.LookupIMData(key);
+				if (contact != null)
+				{
+					return contact;
+				}
+			}
+
+			return null;
+		}
+
+		static void AddLookupKey(List<string> keys, string candidate)
+		{
+			if (candidate == null)
+			{
+				return;
+			}
+			string key = Util.Normalize(candidate);
+			if (key != null && !keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Drops the visual separators ' ', '-', '.', '(' and ')' and keeps digits and a leading
+		/// '+'. Returns null when the number holds no digit or any other character.
+		/// </summary>
+		static string CompactTelephoneNumber(string number)
+		{
+			char[] buffer = new char[number.Length];
+			int length = 0;
+			bool hasDigit = false;
+			foreach (char c in number)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					buffer[length++] = c;
+					hasDigit = true;
+				}
+				else if (c == '+' && length == 0)
+				{
+					buffer[length++] = c;
+				}
+				else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+				{
+					return null;
+				}
+			}
+
+			return hasDigit ? new string(buffer, 0, length) : null;
+		}
+
+		/// <summary>
+		/// A "tel:" URI, in any letter case, is resolved by GetContactByTel. Otherwise uses the
+		/// part after the colon when the URI has one colon and the whole string when it has none,
+		/// then normalizes it; for example "scheme:id" looks up Util.Normalize("id"). A non-tel
 		/// URI with two or more colons skips the lookup and returns null. Unlike FindContact,
 		/// exceptions from the lookup reach the caller.
 		/// </summary>
@@ -109,6 +194,12 @@
 			{
 				contactUri = "@self";
 			}
+			// Telephone URIs get their own resolution, which also tries the number without
+			// parameters or visual separators.
+			if (contactUri.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return GetContactByTel(contactUri);
+			}
 			string[] parts = contactUri.Split(':');
 			if (parts.Length == 1)
 			{
@@ -127,90 +218,128 @@
 		/// </summary>
 		public IMContact FindContact(string _lookup)
 		{
+			IMContact contact;
+			ResolveContact(_lookup, out contact);
+			return contact;
+		}
+
+		/// <summary>
+		/// Shared by FindContact and Lookup. Returns false only when the lookup throws (after
+		/// logging); a null from Util.Normalize or a miss counts as a completed lookup with a null
+		/// contact. Exceptions from Util.Normalize reach the caller.
+		/// </summary>
+		bool ResolveContact(string _lookup, out IMContact contact)
+		{
+			contact = null;
 			string lookup = Util.Normalize(_lookup);
 			if (lookup == null)
 			{
-				return null;
+				return true;
 			}
 
 			Log.Information("find contact '{0}'", lookup);
+			try
+			{
+				contact = Model.LookupIMData(lookup);
+			}
+			catch (Exception e)
+			{
+				Log.Error("couldn't find contact, exception: {0}", e.ToString());
+				return false;
+			}
+
+			return true;
+		}
+
+		public string GetExpertSearchQueryString(string _searchString)
+		{
+			throw new NotImplementedException();
+		}
+
+		public SearchFields GetSearchFields()
+		{
+			throw new NotImplementedException();
+		}
+
+		public string GetSearchProviderID(SearchProviders _provider)
+		{
+			throw new NotImplementedException();
+		}
+
+		public SearchProviderStatusType GetSearchProviderStatus(SearchProviders _provider)
+		{
+			throw new NotImplementedException();
+		}
+
+		public Microsoft.Office.Uc.Contact GetSelfContact()
+		{
+			return FindContact("@self");
+		}
+
+		public GroupCollection Groups
+		{
+			get
+			{
+				return LocalGroupCollection;
+			}
+		}
+
+		/// <summary>
+		/// Runs the lookup synchronously, so the callback's OnLookup fires before this method
+		/// returns and receives an operation that already reports its outcome. The operation
+		/// reports success when the lookup ran, even if nothing matched (the contact passed on is
+		/// then null), and failure when the lookup threw. When state is given, a new operation
+		/// carrying it is built; otherwise the shared instance for that outcome goes out. A
+		/// callback of the wrong type skips the lookup and gets the failure operation returned.
+		/// </summary>
+		public AsynchronousOperation Lookup(string lookupString, [IUnknownConstant] object callback = null, object state = null)
+		{
+			Log.Information("contact manager lookup '{0}' {1}({2})", lookupString, state, (state != null ? state.GetType().Name : null));
+
+			// A null callback is allowed: the lookup still runs and only the notification is
+			// skipped. A callback of the wrong type is refused before the lookup runs.
+			_IContactsAndGroupsCallback cb = callback as _IContactsAndGroupsCallback;
+			if (callback != null && cb == null)
+			{
+				Log.Error("couldn't perform lookup, callback {0} is not a contacts and groups callback", callback.GetType().Name);
+				return CompletedOperation(false, state);
+			}
+
 			IMContact contact = null;
+			bool completed;
 			try
 			{
-				contact = Model.LookupIMData(lookup);
+				completed = ResolveContact(lookupString, out contact);
 			}
 			catch (Exception e)
 			{
-				Log.Error("couldn't find contact, exception: {0}", e.ToString());
-			}
-
-			return contact;
-		}
-
-		public string GetExpertSearchQueryString(string _searchString)
-		{
-			throw new NotImplementedException();
-		}
-
-		public SearchFields GetSearchFields()
-		{
-			throw new NotImplementedException();
-		}
-
-		public string GetSearchProviderID(SearchProviders _provider)
-		{
-			throw new NotImplementedException();
-		}
-
-		public SearchProviderStatusType GetSearchProviderStatus(SearchProviders _provider)
-		{
-			throw new NotImplementedException();
-		}
-
-		public Microsoft.Office.Uc.Contact GetSelfContact()
-		{
-			return FindContact("@self");
-		}
-
-		public GroupCollection Groups
-		{
-			get
-			{
-				return LocalGroupCollection;
-			}
-		}
-
-		/// <summary>
-		/// Runs the lookup synchronously, so the callback's OnLookup fires before this method
-		/// returns and receives an operation that already reports completion. When state is given,
-		/// a new success operation carrying it is built; otherwise the shared success instance goes
-		/// out. The contact passed on is null if nothing matched.
-		/// </summary>
-		public AsynchronousOperation Lookup(string lookupString, [IUnknownConstant] object callback = null, object state = null)
-		{
-			Log.Information("contact manager lookup '{0}' {1}({2})", lookupString, state, (state != null ? state.GetType().Name : null));
-
-			AsynchronousOperation operation = state != null ? new IMContactManagerAsyncOperation(true, state) : succeededOperation;
-
-			try
-			{
-				// The cast runs before the lookup. A callback of the wrong type skips the lookup;
-				// the error is logged and the success operation is still returned.
-				_IContactsAndGroupsCallback cb = (_IContactsAndGroupsCallback)callback;
-				IMContact contact = FindContact(lookupString);
-				// A null callback casts without error, so the lookup still runs and only the
-				// notification is skipped.
-				if (callback != null)
+				Log.Error("couldn't perform lookup, exception: {0}", e.ToString());
+				completed = false;
+			}
+
+			AsynchronousOperation operation = CompletedOperation(completed, state);
+			if (cb != null)
+			{
+				try
 				{
 					cb.OnLookup(this, contact, operation);
 				}
-			}
-			catch (Exception e)
-			{
-				Log.Error("couldn't perform lookup, exception: {0}", e.ToString());
+				catch (Exception e)
+				{
+					Log.Error("couldn't perform lookup, exception: {0}", e.ToString());
+				}
 			}
 
 			return operation;
+		}
+
+		AsynchronousOperation CompletedOperation(bool succeeded, object state)
+		{
+			if (state != null)
+			{
+				return new IMContactManagerAsyncOperation(succeeded, state);
+			}
+			return succeeded ? succeededOperation : failedOperation;
 		}
 
 		public AsynchronousOperation RemoveContactFromAllGroups(Microsoft.Office.Uc.Contact _contact, [IUnknownConstant] object _contactsAndGroupsCallback = null, object _state = null)
